On the customer details tab, tapping twice in quick succession while editing opens two screens on top of each other. This can be two contact lists for different addresses, or two property editors. The user then has to close or answer both, and a choice may land on the wrong address. Only the first tap should open a screen, and the tab should respond normally again once the user comes back.

Both tap paths on this tab start another screen without checking whether one is already opening. EditProperties calls LaunchEdit as soon as the permission check passes, and the address path ends in Activity.StartActivityForResult with whatever request code it was given. Android starts activities asynchronously: the call returns at once and the tab stays on screen and touchable for a short while until it is paused. A second tap in that window runs the same code again, and nothing in either path knows that a screen is already on its way.

The effect is worse here than a flicker. Take two address taps with different request codes before the pause. Today both calls go through, so two contact lists are stacked. The user picks in the upper one, lands in what looks like the same list, and picks again, this time for the other code, which probably stands for the other address. Two taps on the properties likewise launch CustomerEditActivity twice with CustomerCard.PROPERTIES. If each editor works on its own copy of the record, which is probably so, the result that arrives last can undo what was entered in the other.

I want one flag on the fragment, shared by both paths, because an address tap followed by a properties tap is the same mistake. With _launchPending false, the first tap gets true from ClaimLaunch and starts its screen; the second gets false and does nothing. OnResume clears the flag. That is the right moment because the opened screen pauses the tab, and returning resumes it whether the user picked something or backed out. Clearing it when a result is handled would not do, since the result goes to the hosting activity and not to this fragment. Checking IsResumed is no help either, as it is still true between the two taps. A single-top flag on the intent would at best merge two identical lists, and it would not cover the mix of a list and an editor.

The order in EditProperties matters. The permission check has to come before the claim, so that a refused tap leaves the flag false and a following address tap still opens its list. If the claim came first, a refusal would block the whole tab until the next resume, because no screen would have opened to pause it. For the same reason I still have to check that LaunchEdit always starts the activity once it is called. A recreated fragment begins with the flag false, so nothing needs saving.

CustomerCard creates the fragment with the parameterless constructor and keeps it in DetailsFrag; neither is affected. A test should pin down that two address taps without a resume in between start one activity carrying the first request code, that an address tap plus a properties tap also start only one, that a tap after a resume opens a screen again, and that a refused properties tap does not block the next address tap.

@@ -36,6 +36,29 @@
         /// </summary>
         [Android.Runtime.Preserve]
         public CustomerDetailsFrag() { }
+
+        // True from the tap that opens another screen until this tab is resumed. The tab stays
+        // touchable for a moment after the start call, so a second tap could stack another screen.
+        private bool _launchPending;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The opened screen is gone, whether or not something was chosen there.
+            _launchPending = false;
+        }
+
+        /// <summary>
+        /// Reserves the right to open another screen. False when an earlier tap has already
+        /// opened one; the caller must then not open its own.
+        /// </summary>
+        private bool ClaimLaunch()
+        {
+            if (_launchPending)
+                return false;
+            _launchPending = true;
+            return true;
+        }
 
         protected override void AddSections()
         {
@@ -76,7 +99,8 @@
         private void EditProperties()
         {
             // When the permission check refuses, the tap does nothing and shows no message.
-            if (CustomerEditHelper.PermissionsAllowEditing(CustomerEditHelper.PROPERTIES_TAG))
+            // The claim comes last: a refused tap opens no screen and must not block later taps.
+            if (CustomerEditHelper.PermissionsAllowEditing(CustomerEditHelper.PROPERTIES_TAG) && ClaimLaunch())
                 LaunchEdit(typeof(CustomerEditActivity), CustomerEditHelper.PROPERTIES_TAG, CustomerCard.PROPERTIES);
         }
 
@@ -92,8 +116,10 @@
             intent.PutExtra(BOListFrag.CUSTNUM_KEY, _helper.BO.Vals.Customer_Num);
             intent.PutExtra(BOListFrag.EDIT_KEY, IsEditing);
             // Started through the hosting activity, so the result arrives in the activity's
-            // OnActivityResult and not in this fragment.
-            Activity.StartActivityForResult(intent, requestCode);
+            // OnActivityResult and not in this fragment. A second list would return its choice
+            // under its own request code, so only the first tap may start one.
+            if (ClaimLaunch())
+                Activity.StartActivityForResult(intent, requestCode);
         }
     }
 }
